The confirmation screen after a savings plan is saved puts the monthly day and the amount into one plain sentence, for example 每月5日存入10000.00元. This is the user's last look at what was just agreed, yet the two facts worth checking do not stand out, and a long amount is an unbroken run of digits in which a wrong zero is easily missed. Please make the day and the amount, each with its unit, bold, and separate the thousands in the amount. This should hold for both new and changed plans. The wording and the two decimals stay as they are.

The screen exists so that someone who has just saved a plan can confirm it. Today txtMoneyAndDate gets one flat string: 每月, then TransactionsDate, then 日存入, then the amount through ToString("0.00"), then 元. Everything in it has the same weight, and the format has no group separator, so the part of the sentence that could actually be wrong is the part that is hardest to read. Four zeros and five zeros look much alike in the middle of Chinese text.

The sentence is also assembled twice, once from UpdateInput with ApplyAmount and once from OpenInput with Amount. The two expressions differ only in where the values come from. If I style them separately, I double a piece of position arithmetic that is easy to get wrong in one branch and right in the other. So the branches should only pick their values, and one private method, ShowMoneyAndDate, should own the sentence, the number format and the emphasis.

For the emphasis I want a SpannableString with StyleSpan, assigned through TextFormatted. The obvious alternative is to split the sentence over several text views, but that needs layout changes and the existing view already takes styled text. Building HTML and parsing it would also work, though it turns a simple sentence into markup for no gain. I choose bold alone and leave size and colour out: a larger amount could wrap or clip depending on the layout, and a colour would be a design decision that nothing here supports.

The positions need some care. Searching the finished sentence for the day or the amount is tempting but fragile, because the same digits can occur in both: with day 5 and amount 5, a search for the digit 5 meant for the amount finds the day first. I therefore count the positions from the lengths of the pieces as they are joined. Both .NET strings and Android text count UTF-16 units, so the lengths carry over directly and the Chinese characters need no special handling.

Take day 5 and amount 10000 on a device whose culture groups with commas. The present lines give 每月5日存入10000.00元 with uniform weight. The new lines give 每月5日存入10,000.00元. The day label 5日 starts at 2 and ends before 4, the two characters 存入 follow, and the amount label starts at 6 and is ten characters long, so it ends before 16, which is the length of the whole sentence. For day 15 and amount 500 the characters are the same before and after, 每月15日存入500.00元, and only the weight changes, over 2 to 5 and 7 to 14.

The format becomes "#,##0.00". The 0 before the decimal point matters: it keeps an amount of 0.5 as 0.50 and not .50, just as the present format does. Two decimals are still always written. I keep formatting with the current culture, because the present call does so and Convert.ToDouble on the line itself takes no culture either. A device set to a culture with other separators will see its own grouping sign, which is consistent with the decimal sign it already gets. Forcing one culture would be a separate change in behaviour.

I do not know from these lines whether TransactionsDate is a string or a number; the existing code only concatenates it. I keep to that by passing TransactionsDate + "日" as the day label. That expression compiles for either type, and if the value were a null string it yields just 日, as the sentence does now, so the length arithmetic never meets a null. It also puts the unit inside the bold range, which reads better than a bold digit next to a plain character. The amount still goes through Convert.ToDouble at the call, so whatever the two inputs hold is converted exactly as before.

One trap in the span API deserves a comment. Setting the same span object a second time on the same text moves it to the new range, so a shared StyleSpan would leave only the amount in bold. SetBold therefore creates a fresh one on each call. The flag is ExclusiveExclusive, since the text is never extended after it is built.

Around this, little has to move. The result messages, the bank names and the logo handling next to the sentence keep their own lines, since they really do differ between the two modes. The comment at the top of the file describes how the amount is shown, so it should mention the bold and the grouping. AutomaticSaveFragment creates this fragment with its parameterless constructor and sets Owner; nothing about that changes, because both new methods and the format constant are private.

A test should run both modes and read the text and the spans back from the view. It should pin the exact sentence for 10000 and for an amount below 1000, fixing the culture so that the separators are known. It should also check that there are exactly two bold ranges and that they cover the day with 日 and the amount with 元. A case where day and amount share the same digit guards the position counting, and a two-digit day confirms that the amount's range shifts along with it. How the bold text looks on a narrow device still has to be checked by eye, since the layout decides where the line wraps.

@@ -1,10 +1,14 @@
 /*
  * The confirmation screen shown after a plan is saved. It reads the mode and the matching
  * UpdateInput or OpenInput from AutomaticSaveController.UiData, shows the bank name, day and
- * amount with two decimals, and closes through MyCloseUI when the button is pressed.
+ * amount, and closes through MyCloseUI when the button is pressed. The day and the amount
+ * are set in bold, and the amount has two decimals and grouped thousands.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using weldavan.quarelio.fund.core.controller;
@@ -15,6 +19,9 @@
 {
     public class PromptMessageFragment : BaseChildFragment, IPromptMessageView
     {
+        // Two decimals always, and a separator between the thousands.
+        private const string AmountFormat = "#,##0.00";
+
         private TextView txtPromptMessage;
         private TextView txtBankName;
         private TextView txtMoneyAndDate;
@@ -58,8 +65,8 @@
                 txtPromptMessage.Text = "成功修改自动攒钱计划";
                 txtBankName.Text = Controller.UiData.UpdateInput.BankName;
                 
-                txtMoneyAndDate.Text = "每月" + Controller.UiData.UpdateInput.TransactionsDate +"日存入"
-                    + Convert.ToDouble (Controller.UiData.UpdateInput.ApplyAmount).ToString("0.00") + "元";
+                ShowMoneyAndDate(Controller.UiData.UpdateInput.TransactionsDate + "日",
+                    Convert.ToDouble (Controller.UiData.UpdateInput.ApplyAmount));
 
 				var resId  = Resources.GetIdentifier ("bank_" + Controller.UiData.UpdateInput.BankLogo, "drawable", "cn.com.quarelio.fund.acts");
 				imgBankLogo.SetBackgroundResource (resId);
@@ -71,8 +78,8 @@
                 txtPromptMessage.Text = "成功增加自动攒钱计划";
                 txtBankName.Text = Controller.UiData.OpenInput.TransactionsName;
                 
-                txtMoneyAndDate.Text = "每月" + Controller.UiData.OpenInput.TransactionsDate +"日存入"
-                    + Convert.ToDouble (Controller.UiData.OpenInput.Amount).ToString("0.00") + "元";
+                ShowMoneyAndDate(Controller.UiData.OpenInput.TransactionsDate + "日",
+                    Convert.ToDouble (Controller.UiData.OpenInput.Amount));
 
 				// In add mode the logo comes from SetImageViewImage, using PaySeatNo and BankNo
 				// joined by an underscore, rather than the drawable lookup used for edit mode.
@@ -85,5 +92,34 @@
                 Controller.MyCloseUI();
             };
 		}
+
+        // Shows the sentence with the monthly day and the amount, both in bold.
+        // dayLabel already ends with its unit; the unit of the amount is added here.
+        private void ShowMoneyAndDate(string dayLabel, double amount)
+        {
+            const string beforeDay = "每月";
+            const string beforeAmount = "存入";
+            string amountLabel = amount.ToString(AmountFormat) + "元";
+
+            var sentence = new SpannableString(beforeDay + dayLabel + beforeAmount + amountLabel);
+
+            // Count the positions from the pieces instead of searching the sentence:
+            // the day and the amount can contain the same digits.
+            int dayStart = beforeDay.Length;
+            int amountStart = dayStart + dayLabel.Length + beforeAmount.Length;
+
+            SetBold(sentence, dayStart, dayLabel.Length);
+            SetBold(sentence, amountStart, amountLabel.Length);
+
+            txtMoneyAndDate.TextFormatted = sentence;
+        }
+
+        // Every range needs a StyleSpan of its own: setting the same span object again
+        // would move it away from the earlier range.
+        private static void SetBold(SpannableString text, int start, int length)
+        {
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length,
+                SpanTypes.ExclusiveExclusive);
+        }
     }
 }
